Resuming a team raid currently rebuilds whatever raid was saved last, whichever event it belongs to. A screen for one event cannot ask "is there an unfinished raid for this event?" without also wiping and replacing the StateManager contents. Callers should be able to restrict the restore to a given event, and to check for resumable data without registering anything. Existing calls with no event must keep working as they do today.

RestoreStateFromResumeData calls RaidTeamState.RestoreFromResumeData and returns false only when that gives null. Otherwise it clears StateManager, registers the rebuilt state and registers a MiniGameTypeState naming RaidTeamState. Nothing in that path compares the saved raid's eventId with the event the caller is working on. The state does carry an eventId: PrepareStart sets it before SaveResumeInitialData and SaveResumeData run, so the saved snapshot very probably includes it. A caller on one event's screen therefore cannot tell a leftover raid from another event apart from its own. And the only way to learn whether resume data exists at all is to restore it, which clears StateManager as a side effect.

I want two things. First, RestoreStateFromResumeData should take an optional event id. When one is given and the saved state's eventId differs, the method should return false and leave StateManager exactly as it was, the same as the "nothing to restore" case. Second, I want a HasResumeData query with the same optional filter that never touches StateManager. Both decisions belong in one private helper, LoadResumeState, so the two public methods cannot drift apart. The helper rebuilds the state through RaidTeamState.RestoreFromResumeData. It returns null for missing data and for an event mismatch.

I make the parameter an optional int? rather than adding a second overload. Existing no-argument calls then compile unchanged and behave exactly as before: a null event id skips the comparison. I do not delete resume data on a mismatch. That data belongs to another event's unfinished raid, and discarding it is Clear's job, not a query's. The comment at the top of RestoreStateFromResumeData says it returns false and leaves StateManager untouched when no state can be rebuilt. It has to grow to mention the mismatch case, because that is now a second reason for the same result.

Suppose saved resume data has eventId 12. Today, any restore call clears StateManager, registers that event-12 state plus the MiniGameTypeState, and returns true. Under the new lines, RestoreStateFromResumeData(15) returns false and nothing registered in StateManager changes. RestoreStateFromResumeData(12) and RestoreStateFromResumeData() both behave as today and return true. HasResumeData(12) and HasResumeData() return true, HasResumeData(15) returns false, and none of these three alter StateManager. With no resume data saved, every variant returns false.

HasResumeData pays the cost of rebuilding the state just to test it. That seems acceptable, since RestoreFromResumeData probably only reads the saved snapshot and resuming is not a hot path. A test should pin four things. A mismatched event id returns false and leaves a previously registered state in place. A matching or absent event id still yields the restored state plus the MiniGameTypeState. HasResumeData never changes what StateManager holds. Resume data survives a mismatched restore attempt.

@@ -309,10 +309,11 @@
         /// <summary>
         /// 再開用データを元に状態を復元します.
         /// </summary>
-        public bool RestoreStateFromResumeData()
-        {
-            // Returns false and leaves StateManager untouched when no resume state can be rebuilt.
-            var state = RaidTeamState.RestoreFromResumeData();
+        public bool RestoreStateFromResumeData(int? eventId = null)
+        {
+            // Returns false and leaves StateManager untouched when no resume state can be rebuilt,
+            // or when an event id is given and the saved raid belongs to another event.
+            var state = LoadResumeState(eventId);
 
             if (state == null)
             {
@@ -333,6 +334,33 @@
         }
 
         /// <summary>
+        /// Reports whether saved resume data can be rebuilt into a state, for the given event when
+        /// an event id is passed, without touching StateManager.
+        /// </summary>
+        public bool HasResumeData(int? eventId = null)
+        {
+            return LoadResumeState(eventId) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the saved resume state, treating it as absent when an event id is given and the
+        /// saved raid belongs to another event. The saved data itself is kept either way.
+        /// </summary>
+        private RaidTeamState LoadResumeState(int? eventId)
+        {
+            var state = RaidTeamState.RestoreFromResumeData();
+            if (state == null)
+            {
+                return null;
+            }
+            if (eventId.HasValue && state.eventId != eventId.Value)
+            {
+                return null;
+            }
+            return state;
+        }
+
+        /// <summary>
         /// Deletes the saved resume data, then clears StateManager.
         /// </summary>
         public void Clear()
